The presets that describe how a floating object sits relative to text say which wrap type they stand for and which icon to show, but not which layout settings mean anything for that choice. A form offering the wrap side or the distances from text has to work that out from the wrap type itself, and can easily leave a field active that does nothing. Each text wrap choice should tell a form whether the wrap side, the left and right distances and the top and bottom distances apply, and whether any do. Existing choices must otherwise behave as before.

Each wrap choice today carries very little. The base declares an abstract TextWrapType, and a concrete choice answers it together with an ImageName. The square one gives Square and "TextWrapSquare", the tight one Tight and "TextWrapTight", and so on. That is enough to draw a gallery of buttons and apply a choice, but it stops short of what a layout form needs next, namely which of the companion settings make sense once a choice is picked.

Those settings are the side of the object on which text may flow, the distances from text on the left and right, and the distances above and below. They do not apply uniformly. Square wrapping uses all of them. Tight and through wrapping follow the outline of the object, so the side and the left and right distances matter while the top and bottom distances do not. Top and bottom wrapping keeps text off the sides entirely, so only the distances above and below matter.

The remaining choices, inline, behind text and in front of text, have none of them. Text is not pushed around the object in any of these, so there is no gap to measure and no side to select. This is the same split that the Office Open XML drawing markup makes in its wrap elements, where the square element carries four distances, tight and through carry left and right, and top and bottom carries the other two.

With nothing on the preset to say this, a form can only switch on TextWrapType and keep its own table. That table would sit away from the class that already describes the choice, and every form would repeat it. Whether some form in the program already does so still has to be checked. If one does, it can move over to the presets later, and nothing here forces it to.

I want the answer as plain read-only booleans next to TextWrapType: SupportsTextWrapSide, SupportsHorizontalTextDistance and SupportsVerticalTextDistance. A flags enum would fold them into one property, but the presets already express a yes or no trait this way with IsBehindDocument, and a form enabling a control wants a boolean anyway. Splitting the distances into four would add nothing, because left always goes with right and top with bottom in every choice.

The three traits are virtual and return false in the base, rather than being abstract like TextWrapType. Making them abstract would break any class elsewhere that derives from the same base, and false is the right answer for the three choices where text does not flow around the object. So inline, behind text and in front of text need no code of their own. The cost is that a new wrapping choice which forgets to override them will look as if it has no settings, which is a mild failure and easy to notice in a form.

They belong on the class that declares TextWrapType and not on the more general InfoPreset. The border presets in the border and shading form, such as LeftBorderInfoPreset and BottomBorderInfoPreset, derive from InfoPreset directly, and a wrap side has no meaning for a border. Keeping the traits one level down leaves those classes exactly as they are.

A form will also want to grey out the whole group when nothing in it applies, so I include HasTextWrapSettings, which is true if any of the three is true. I make it non-virtual on purpose. It is computed from the other three, so a subclass changes it by overriding the individual traits and the two levels can never contradict each other.

Take the tight choice as an example. Under the present lines a form can read TextWrapType as Tight and the icon name "TextWrapTight", and that is all it learns. Under the new lines it also reads true for the side, true for the horizontal distances, false for the vertical distances and true for HasTextWrapSettings. The form can then leave the top and bottom fields disabled without knowing anything about tight wrapping.

The top and bottom choice is the mirror case: TextWrapType is still TopAndBottom, the side and horizontal answers are false, the vertical answer is true, and HasTextWrapSettings is true. It is also the case that justifies having three answers instead of one, since it has settings but shares none of them with tight. For the behind-text choice, which reports None, all four answers come out false.

These traits are about the wrap choice alone and not about the document. Availability stays with GetEnabled, so a form that wants to enable a field has to combine both: the choice must be available and the setting must apply to it. I prefer not to pass a document model into the new members, because whether tight wrapping uses a top distance does not depend on any document capability. It is still worth checking that the layout code ignores the distances I mark as unused, which is probably so given what the wrap types mean.

A test should go through all seven choices and pin the three individual answers for each, with a null loader if that is convenient, because none of the new members touches an image. It should assert HasTextWrapSettings separately for top and bottom, where only the last term of the condition is true, and for inline, where none is. TextWrapType and the icon names should be asserted unchanged alongside. The header comment also needs a few sentences, since it summarises what a preset tells its caller and would otherwise leave out this part.

@@ -4,7 +4,10 @@
  * loader. Availability comes from GetEnabled, which by default checks whether the document allows
  * floating objects; the inline preset checks whether inline shapes are allowed instead. The
  * behind-text and in-front-of-text presets both report wrap type None and differ only in
- * IsBehindDocument and their image names.
+ * IsBehindDocument and their image names. Each text wrap preset also states which layout settings
+ * have an effect with it: the side text may flow on, the left and right distances from text, and
+ * the top and bottom distances from text. These all default to false, which fits the inline,
+ * behind-text and in-front-of-text presets, where text does not flow around the object.
  */
 using System;
 using CYMENEX.Utils.Svg;
@@ -55,6 +58,31 @@
 		public abstract DrawingObjectTextWrapType TextWrapType { get; }
 
 		/// <summary>
+		/// True when the user can choose the side of the object that text flows on. False by
+		/// default, for choices where text does not flow beside the object.
+		/// </summary>
+		public virtual bool SupportsTextWrapSide { get { return false; } }
+
+		/// <summary>
+		/// True when the left and right distances from text have an effect with this wrap type.
+		/// </summary>
+		public virtual bool SupportsHorizontalTextDistance { get { return false; } }
+
+		/// <summary>
+		/// True when the top and bottom distances from text have an effect with this wrap type.
+		/// </summary>
+		public virtual bool SupportsVerticalTextDistance { get { return false; } }
+
+		/// <summary>
+		/// True when at least one of the settings above applies, so a form can disable the whole
+		/// group otherwise. Not virtual: subclasses override the individual settings, and this
+		/// value follows from them.
+		/// </summary>
+		public bool HasTextWrapSettings {
+			get { return SupportsTextWrapSide || SupportsHorizontalTextDistance || SupportsVerticalTextDistance; }
+		}
+
+		/// <summary>
 		/// Default availability follows the document's FloatingObjectsAllowed capability;
 		/// subclasses may override it, as the inline preset does.
 		/// </summary>
@@ -73,6 +101,14 @@
 		public override DrawingObjectTextWrapType TextWrapType { get { return DrawingObjectTextWrapType.Square; } }
 		protected internal override string ImageName { get { return "TextWrapSquare"; } }
 
+		/// <summary>
+		/// Text flows around the bounding box of the object, so the wrap side and the distances
+		/// on all four sides apply.
+		/// </summary>
+		public override bool SupportsTextWrapSide { get { return true; } }
+		public override bool SupportsHorizontalTextDistance { get { return true; } }
+		public override bool SupportsVerticalTextDistance { get { return true; } }
+
 	}
 	#endregion
 
@@ -83,6 +119,17 @@
 		}
 		public override DrawingObjectTextWrapType TextWrapType { get { return DrawingObjectTextWrapType.Tight; } }
 		protected internal override string ImageName { get { return "TextWrapTight"; } }
+
+		/// <summary>
+		/// Text follows the outline of the object, so the wrap side applies.
+		/// </summary>
+		public override bool SupportsTextWrapSide { get { return true; } }
+
+		/// <summary>
+		/// Only the left and right distances apply along the outline; the top and bottom ones keep
+		/// the base value of false.
+		/// </summary>
+		public override bool SupportsHorizontalTextDistance { get { return true; } }
 	}
 	#endregion
 
@@ -93,6 +140,17 @@
 		}
 		public override DrawingObjectTextWrapType TextWrapType { get { return DrawingObjectTextWrapType.Through; } }
 		protected internal override string ImageName { get { return "TextWrapThrough"; } }
+
+		/// <summary>
+		/// Text follows the outline of the object and may fill its open areas, so the wrap side
+		/// applies.
+		/// </summary>
+		public override bool SupportsTextWrapSide { get { return true; } }
+
+		/// <summary>
+		/// As with tight wrapping, only the left and right distances apply.
+		/// </summary>
+		public override bool SupportsHorizontalTextDistance { get { return true; } }
 	}
 	#endregion
 
@@ -103,6 +161,12 @@
 		}
 		public override DrawingObjectTextWrapType TextWrapType { get { return DrawingObjectTextWrapType.TopAndBottom; } }
 		protected internal override string ImageName { get { return "TextWrapTopAndBottom"; } }
+
+		/// <summary>
+		/// Text stays above and below the object and never beside it, so only the top and bottom
+		/// distances apply.
+		/// </summary>
+		public override bool SupportsVerticalTextDistance { get { return true; } }
 	}
 	#endregion
 
